When the page sends a script notify message that is not valid JSON, lacks module or command, or reports a handled key without key or handled, the handler throws instead of coping. Such messages should be reported through the usual error display and ignored.

webView_ScriptNotify trusts every message from the page. It deserialises e.Value straight into a dictionary and reads dec["module"], dec["command"] and dec["parameters"] with the indexer. Text that is not a JSON object makes the deserialiser throw or return null, and a missing key throws KeyNotFoundException. The SpecialKeyDownHandled and SpecialKeyUpHandled branch then casts parameters["key"] and parameters["handled"] directly, so a report with missing or null parameters throws too. None of these exceptions is caught in the handler, so one bad message from page script escapes into the browser control's event.

The rest of the file already has a way to deal with bad input: failures are caught with catch (Exception ex) and passed to App.showError, and the call carries on. I follow that pattern rather than wrapping the whole dispatch in one large try block. A large block would also hide real faults in plugins and commands. Instead I parse inside a try/catch. I read module, command and parameters with TryGetValue. A message without a module or command string is shown as an error and dropped. Parameters still end up as a JContainer or null, as the comment says, so plugins get exactly what they get today.

For the key report I take parameters as a JObject. If it is null, or key or handled is absent, the error is shown and keysHandled stays as it is. OnBackKeyPress clears the KEY_BACK flag before it asks the page, so a malformed reply now simply lets back navigation go ahead. Values that are present but of the wrong type can still fail their cast. I leave that alone, since this change is only about missing data.

Two examples. The text hello currently throws from DeserializeObject, and with the change it is shown as an error and ignored. Next, {"module":"main","command":"SpecialKeyUpHandled","parameters":{"key":1}} currently throws when null is cast to bool. With the change it reports the missing field and leaves keysHandled[1] untouched. A test should check that each such message leaves the page usable and the flags unchanged. It should also check that well-formed init and plugin messages behave as before.

@@ -205,15 +205,31 @@
 		
 		private void webView_ScriptNotify(object sender, NotifyEventArgs e)
 		{
-			// The message must hold module, command and parameters keys, or the indexer throws. A
-			// nested object or array arrives as a Json.NET JContainer; any other value gives null
-			// parameters.
-			var dec = JsonConvert.DeserializeObject<Dictionary<string, object>>(e.Value);
-			
-			string module = dec["module"] as string;
-			string command = dec["command"] as string;
-			
-			JContainer parameters = dec["parameters"] as JContainer;
+			// The message must be a JSON object with module and command strings; anything else is
+			// shown as an error and ignored. A nested object or array under parameters arrives as a
+			// Json.NET JContainer; a missing or any other value gives null parameters.
+			Dictionary<string, object> dec;
+			try
+			{
+				dec = JsonConvert.DeserializeObject<Dictionary<string, object>>(e.Value);
+			}
+			catch (Exception ex)
+			{
+				App.showError(ex.Message);
+				return;
+			}
+			
+			object value;
+			string module = (dec != null && dec.TryGetValue("module", out value)) ? value as string : null;
+			string command = (dec != null && dec.TryGetValue("command", out value)) ? value as string : null;
+			
+			if (module == null || command == null)
+			{
+				App.showError("Invalid message: " + e.Value);
+				return;
+			}
+			
+			JContainer parameters = dec.TryGetValue("parameters", out value) ? value as JContainer : null;
 			
 			if (module == "main")
 			{
@@ -285,9 +301,17 @@
 				}
 				else if (command == "SpecialKeyDownHandled" || command == "SpecialKeyUpHandled")
 				{
-					// Any key code the page sends is stored, not only KEY_BACK.
-					int key = (int)parameters["key"];
-					bool handled = (bool)parameters["handled"];
+					// Any key code the page sends is stored, not only KEY_BACK. A report without
+					// key or handled is shown as an error and leaves the flags unchanged.
+					JObject args = parameters as JObject;
+					if (args == null || args["key"] == null || args["handled"] == null)
+					{
+						App.showError("Key report without key or handled: " + e.Value);
+						return;
+					}
+					
+					int key = (int)args["key"];
+					bool handled = (bool)args["handled"];
 					
 					keysHandled[key] = handled;
 				}
